Searching static texts reports a matching comment as one result that carries the entire comment. For a comment that runs over several lines, whoever reads the results cannot tell which line matched, or that several did. Code that creates the static text searcher should be able to ask for one result per matching line, each carrying only that line and still pointing at the comment. Both ways of searching must find the same static texts, so a match that no single line accounts for is still reported with the whole comment. Searchers created as today must behave exactly as they do now.

SearchText currently treats the comment as one indivisible piece of text. It asks option.IsMatch about the whole of this._staticTextModel.Comment, and when the answer is yes it yields a single TextSearchResult whose location ends in the comment frame and whose text is that same whole comment. For a short label this is fine. For a comment written as several lines, the result says only that something in there matched, and the reader has to search again by eye.

Take a comment of "Pump A\r\nValve 3\r\nPump B" and an option that looks for "Pump", assuming a plain substring search. The present lines yield one result carrying all three lines, including "Valve 3", which has nothing to do with the search. With line reporting on, I want two results, "Pump A" and "Pump B", in the order they stand in the comment, both at the comment's location. With it off, the same input must still give the one full-text result.

I make this a choice at construction and not a new default. The factory that registers this searcher for static text builds it from the model alone, and whatever consumes its results probably relies on the text being the complete comment; a replace step in particular could write a shortened text back over the whole. So the one-argument constructor keeps its signature and passes false to a second constructor that takes the flag. A separate constructor, as opposed to an optional parameter on the existing one, also leaves already compiled callers working. The null check on the model sits in the two-argument constructor, so both routes still throw ArgumentNullException for a null model with the same parameter name.

An alternative would be another search method beside SearchText. I prefer the constructor because the class is used through ITextSearcher, and a method outside that interface would be out of reach for code that holds only the interface. A flag fixed at creation lets such code go on calling SearchText as it does now.

The part that needs care is the relation between a match on the whole comment and matches on its lines. The two can disagree in both directions. A search text that spans a line break matches the whole but no single line. An option that demands a complete match, if there is such a setting, could accept the line "Pump A" while rejecting the three-line comment. If line reporting simply tested lines, switching it on would change which static texts are found, which would be surprising for something meant only to refine the report.

I therefore keep the test on the whole comment as the gate in both modes. If it fails, nothing is yielded. If it passes and line reporting is on, each line is tested and the matching ones are yielded. If none of them matches, the method falls through to the full-text result. With the same comment and a search for "A\r\nValve", the present lines give one result with the full comment, and the new lines give exactly that in either mode, because no single line contains the search text.

For splitting I use string.Split on '\r' and '\n' with empty entries removed. That copes with all the usual line endings, since the empty piece between the two characters of "\r\n" disappears, and it drops blank lines, which would make useless results. A comment without breaks comes out as one line equal to itself. A trailing break is dropped from the line's text, so "Pump A\n" reports "Pump A" in line mode. I also guard the split against a null comment: whether IsMatch can accept null is up to the option, and if it does, the fall-through yields what it yields today.

Because the method is an iterator, a consumer may do work between two results. I read the comment once into a local so that every result from one enumeration comes from the same text, even if the model changes meanwhile. The location is likewise built once and shared by the line results. AppendNew by its name returns a fresh location and leaves its receiver alone, so sharing is probably harmless, but it is worth confirming that nobody modifies a result's location. Two identical matching lines give two results that look alike, which is correct for one result per line.

The opening comment of the file promises exactly one result, so it has to describe both modes, and the returns documentation should say the same. Tests should pin the one-argument constructor to a single full-text result for a multi-line comment, the two line results in order for "Pump", the fallback for a search across a break, no results when the whole comment fails, and blank lines never reported. Nothing turns the new mode on yet; choosing it in the factory is a separate decision.

@@ -1,7 +1,9 @@
 /*
  * Searches a static text for a text match and reports where the match was found. Only the model's
  * comment is tested. When the search option accepts it, one result is yielded whose location is
- * the parent location, then the model's own frame, then the comment frame.
+ * the parent location, then the model's own frame, then the comment frame. A searcher that is
+ * created to report matching lines yields one result per matching line at that same location,
+ * and falls back to the single result when no line matches on its own.
  */
 namespace FenviDor.Hmi.Models.Components.Graphicses.StaticText
 {
@@ -26,6 +28,16 @@
         /// </summary>
         private readonly IStaticTextModel _staticTextModel;
 
+        /// <summary>
+        /// コメントを行に分割する文字を保持します。
+        /// </summary>
+        private static readonly char[] LineSeparators = { '\r', '\n' };
+
+        /// <summary>
+        /// 一致した行ごとに結果を返すかどうかを示す値を保持します。
+        /// </summary>
+        private readonly bool _reportsMatchingLines;
+
         #endregion
 
         #region Constructors
@@ -36,6 +48,17 @@
         /// <param name="staticTextModel">図形設定を表すデータ。</param>
         /// <exception cref="ArgumentNullException"><paramref name="staticTextModel"/> が null の場合。</exception>
         public StaticTextTextSearcher([NotNull] IStaticTextModel staticTextModel)
+            : this(staticTextModel, false)
+        {
+        }
+
+        /// <summary>
+        /// <see cref="StaticTextTextSearcher"/> の新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="staticTextModel">図形設定を表すデータ。</param>
+        /// <param name="reportsMatchingLines">一致した行ごとに結果を返す場合は true。コメント全体を 1 件の結果として返す場合は false。</param>
+        /// <exception cref="ArgumentNullException"><paramref name="staticTextModel"/> が null の場合。</exception>
+        public StaticTextTextSearcher([NotNull] IStaticTextModel staticTextModel, bool reportsMatchingLines)
         {
             if (staticTextModel == null)
             {
@@ -43,6 +66,7 @@
             }
 
             this._staticTextModel = staticTextModel;
+            this._reportsMatchingLines = reportsMatchingLines;
         }
 
         #endregion
@@ -54,7 +78,10 @@
         /// </summary>
         /// <param name="option">The search option.</param>
         /// <param name="parentLocation">The location of the parent.</param>
-        /// <returns>The search results.</returns>
+        /// <returns>
+        /// The search results: one for the whole comment, or one per matching line when the
+        /// searcher was created to report matching lines.
+        /// </returns>
         public IEnumerable<TextSearchResult> SearchText(TextSearchOption option, Location parentLocation)
         {
             // Because the method is an iterator, these checks run only when the result is first
@@ -72,11 +99,35 @@
             // The model supplies its own frame, so the result path identifies this particular
             // static text under the parent.
             var location = parentLocation.AppendNew(this._staticTextModel.GetLocationFrame());
-            if (option.IsMatch(this._staticTextModel.Comment))
+            var comment = this._staticTextModel.Comment;
+
+            // The whole comment decides whether this static text is found, in both modes.
+            if (!option.IsMatch(comment))
             {
-                // At most one result is produced, and it carries the full comment text.
-                yield return new TextSearchResult(location.AppendNew(StaticTextModel.LocationTable.Comment), this._staticTextModel.Comment);
+                yield break;
             }
+
+            var commentLocation = location.AppendNew(StaticTextModel.LocationTable.Comment);
+            if (this._reportsMatchingLines && comment != null)
+            {
+                var hasMatchingLine = false;
+                foreach (var line in comment.Split(LineSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (option.IsMatch(line))
+                    {
+                        hasMatchingLine = true;
+                        yield return new TextSearchResult(commentLocation, line);
+                    }
+                }
+
+                if (hasMatchingLine)
+                {
+                    yield break;
+                }
+            }
+
+            // Also reached when the match spans a line break, so that it is not lost.
+            yield return new TextSearchResult(commentLocation, comment);
         }
 
         #endregion
